Building the bent-plate outlines copies the source beam's boolean cuts onto a stand-in solid and slices it with a plane. This happens in two passes: the per-segment temporary beams and the parallel parts. Each pass writes the work out in full, and the two copies already differ in small ways, such as how the matching boolean is looked up. A fix to one pass is easy to miss in the other. Both passes should share a single way of copying booleans and a single way of taking the plane section. Every polygon, the `cuts` count and the filters on which boolean types each pass copies must stay exactly as they are.

BuildBentPlateProfiles does the same low-level work twice. In the segment pass, each boolean cut of the source beam gets the same treatment. The work plane is set to the boolean's coordinate system, and a fresh enumeration of beam.GetBooleans() is searched for the boolean with the same GUID. The operative part is re-classed and inserted, the boolean is re-parented to the temporary beam and inserted, the copy is deleted, and the plane is restored. The parallel-part pass repeats all of this for `comp`, with the lookup written differently. It casts through `is BooleanPart` where the first pass uses a bare `as`, it declares `oppart` as BooleanPart instead of ModelObject, and it tests the type after the lookup rather than before. Plane sectioning is duplicated too. The segment pass turns the ArrayList from PlaneIntersect into point lists with a LINQ chain. The parallel pass keeps the ArrayList and casts only `points[0]`.

None of these differences changes the result today. That is exactly why they are a risk: anyone reading the method has to confirm that the two blocks are equivalent. A change to how the operative part is re-classed, or to how the lookup works, has to be made in both places. The parallel pass also reuses the `mos` variable by assigning it a new list. The comment above that snapshot says it is reused for every segment. Nothing reads the snapshot in `mos` after the segment loop, so this is harmless, but a local snapshot silently changing meaning halfway through a long method is a trap.

I move the per-boolean copy into one private routine that takes the source beam, the boolean part and the new father. It begins the SetPlane in the boolean's system and performs the GUID lookup, keeping the `is BooleanPart` check from the second pass. Then it inserts the re-classed operative part, re-parents and inserts the boolean, deletes the copy and ends the plane. The plane section becomes a second routine that takes a part and three points and returns List<List<T3D.Point>>. It uses the same ToArray/Select/Cast chain the segment pass already relies on. An empty list means the plane missed the solid.

The filters on which booleans each pass copies stay at the call sites, because they genuinely differ. The segment pass still copies only BOOLEAN_CUT parts, and it still does so inside the same loop that handles fittings and cut planes, so the insertion order onto the temporary beam does not change. The parallel pass still copies every boolean part except BOOLEAN_ADD. One way to unify them would be a flag on the copy routine that picks "cuts only" or "all but adds". I prefer the explicit type test at each call site. That way the routine does one thing, and the difference between the passes can be read where it matters.

The parallel pass used to test `oppart.Type` after the lookup, while the new code tests `item.Type` before calling the routine. The lookup returns the boolean whose GUID equals the item's own, which is the same boolean read again, so its type is the item's type. The only other effect of the old order was a SetPlane Begin/End pair around skipped add booleans, and with nothing registered and nothing inserted in between, that pair has no effect.

In the segment pass, the old `as BooleanPart` without an `is` check could in principle produce null if a non-boolean object carried the same GUID. That cannot happen, because GUIDs identify one object, so adding the `is` check changes nothing in practice and only makes the shared lookup uniform. The first pass also passed `item.GetCoordinateSystem()` where the routine now calls it on the boolean part. It is the same object, merely cast.

For the parallel pass, I collect the source boolean parts into a new local list before copying, just as the old code collected them into `mos` first. I do not insert while enumerating. The segment pass does enumerate and insert at the same time, but I keep each pass's existing order rather than change it on the side. With the new local, `mos` stays what its comment says it is: the snapshot taken before the segment loop.

The section routine returns every polygon. Both call sites still use only the first. The segment pass adds `interpoints[0]` to `planes` when the list is non-empty. The parallel pass sets `outpoints = polygons[0]`, registers it with `set1` and increments `cuts`. Otherwise `outpoints` stays null, bending is skipped and `cuts` is unchanged.

The debug triangle drawn in the model view sits between the parallel-pass section and the count check. I leave it exactly as it is, since removing it would be a visible change this task does not ask for.

A concrete case: the source beam has one boolean cut C, one add boolean A and one weld-prep W, and one parallel part is recorded. Today each temporary beam receives only C, because the type check is BOOLEAN_CUT, and fittings and cut planes follow only when `pluginData.bentCut` is 0. The parallel `comp` receives C and W but not A. With the shared routine, each temporary beam still gets only C, and `comp` still gets C and W, in the same order as before, since both lists come from beam.GetBooleans() in enumeration order.

A second case: a segment whose cutting plane passes through a temporary beam split by C into two pieces. PlaneIntersect returns two ArrayLists. Before and after, both are converted, and only the first goes into `planes`. If the plane at local (0,0,0), (10,0,0), (0,10,0) misses `comp` entirely, the old code saw `points.Count` as 0 and the new code sees an empty list. In both cases `cuts` stays where it was, and FindNearestPolygonIndex and BendPlateCorners are not reached for that part.

Callers see no difference. BuildBentPlateProfiles keeps its signature. The caller that iterates its polygons and uses the out `cuts` value to drop trailing plates gets the same list in the same order. That ordering matters, because the parallel polygons are appended after the segment polygons, and the caller relies on `cuts` counting those trailing entries. Nothing else in the method moves. The outer SetPlane is still registered with the contour before Begin and with every polygon before End. `set1` still converts the parallel polygon back into the beam's system. The temporary beam and `comp` are still deleted where they were.

I also adjust the file header and the method summary so that they say both passes go through the same copy and section routines. The comments inside the old blocks that explained the GUID lookup, the re-parenting and the plane restore move into the new routines, where those steps now live. The comment that said `mos` is rebuilt has to go, because it no longer is.

A test should build a beam with a boolean cut, an add boolean and a weld-prep, plus a plate lying against one face within the distance of 2. It should run the converter and pin the number of polygons returned, the value of `cuts`, and the vertex coordinates of the first and last polygon. It should also assert that no temporary parts remain in the model afterwards. Those values must match what the current code produces.

@@ -4,8 +4,9 @@
  * system. It places a temporary beam along each contour segment, copies the source beam's booleans
  * onto it, and cuts it with a plane to get a polygon. Up to two matching parallel parts are then
  * copied and cut in their own systems. The polygons they produce have their corners bent toward
- * the nearest existing polygon. The helpers rely on the shared `model` and `pluginData` fields,
- * and each `SetPlane.Begin` is paired with an `End`.
+ * the nearest existing polygon. Both passes copy booleans and take plane sections through the
+ * same two routines. The helpers rely on the shared `model` and `pluginData` fields, and each
+ * `SetPlane.Begin` is paired with an `End`.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
   /// beam's booleans are copied onto it. Fittings and cut planes are copied only when
   /// `pluginData.bentCut` is 0. The first polygon from a plane intersection through the segment is
   /// kept. Non-cut booleans whose box extent equals the profile width and that lie within 2 of a
-  /// temporary solid are recorded by GUID for the parallel-part pass.
+  /// temporary solid are recorded by GUID for the parallel-part pass. Both passes copy boolean
+  /// parts and section solids through the same routines.
   /// </summary>
   private List<List<T3D.Point>> BuildBentPlateProfiles(Beam beam, double thickness, out int cuts)
   {//Získá body ořezu z boolean primitivů
@@ -101,36 +103,9 @@
           BooleanPart booleanPart = (BooleanPart)item; //+ Zkopíruji ořez z nařezávaného profilu na profil pro ořez
           if (booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT)
           {
-            SetPlane su = new SetPlane(model);
-            T3D.CoordinateSystem cs = item.GetCoordinateSystem();
-            su.Begin(cs);
-            var booleans = beam.GetBooleans();
-            ModelObject oppart = booleanPart;
-            bool end = false;
-            // A fresh enumeration is searched for the boolean with the same GUID and stops at the
-            // first match. If nothing matches, `oppart` stays `booleanPart` itself.
-            while (booleans.MoveNext() && !end)
-            {
-              if (booleans.Current.Identifier.GUID == oppart.Identifier.GUID)
-              {
-                oppart = booleans.Current as BooleanPart;
-                end = true;
-              }
-            }
-            // The operative part is re-classed and inserted, then the boolean is re-parented to
-            // the temporary beam and inserted. The copied part exists only for the duration of
-            // that insert.
-            Part copy = ((BooleanPart)oppart).OperativePart;
-            copy.Class = StringResolver.GetString(117983);
-            copy.Insert();
-            booleanPart.OperativePart = copy;
-            booleanPart.Father = temp_beam;
-            booleanPart.Insert();
-            copy.Delete();
-
-            // The previous work plane is restored before the next boolean, so the cut-plane
-            // transforms do not stack up.
-            su.End();
+            // Only cuts are carried over to the temporary beam; the parallel-part pass below
+            // copies its booleans through the same routine.
+            CopyBooleanPartOnto(beam, booleanPart, temp_beam);
           }
         }
         else if (item is Fitting && pluginData.bentCut == 0)
@@ -196,14 +171,10 @@
       #endregion
       //Vybere existující body na stojině
       List<T3D.Point> outpoints = new List<T3D.Point>();
-      Intersect.PlaneSolidIntersect intersect = new Intersect.PlaneSolidIntersect(model);
       // The plane passes through both segment endpoints and through a point at `ends[0].X` that
-      // has `Point1`'s Y and Z. The resulting `ArrayList`s are turned into point lists.
-      List<List<T3D.Point>> interpoints = intersect.PlaneIntersect(temp_beam, segment.Point1, segment.Point2,
-        new T3D.Point(ends[0].X, segment.Point1.Y, segment.Point1.Z), Solid.SolidCreationTypeEnum.NORMAL).
-                ToArray().
-                Select(x => ((ArrayList)x).Cast<T3D.Point>().ToList()).
-                ToList();
+      // has `Point1`'s Y and Z.
+      List<List<T3D.Point>> interpoints = SectionPartWithPlane(temp_beam, segment.Point1, segment.Point2,
+        new T3D.Point(ends[0].X, segment.Point1.Y, segment.Point1.Z));
 
       // When the plane misses the solid, no polygon is added for this segment.
       if (interpoints.Count > 0)
@@ -248,43 +219,18 @@
         // and (0,10,0) used below is that part's local XY plane.
         set1.Begin(parallelPartSystems[i]);
         List<T3D.Point> outpoints = null;
-        // `mos` is rebuilt with only boolean parts, which are copied onto `comp` the same way as
-        // for the temporary beams.
-        mos = new List<ModelObject>();
+        // The source beam's boolean parts are collected first. All of them except add booleans
+        // are copied onto `comp` through the same routine as for the temporary beams.
+        List<BooleanPart> sourceBooleans = new List<BooleanPart>();
         foreach (ModelObject item in beam.GetBooleans())
         {
-          if (item is BooleanPart) mos.Add(item);
-        }
-        foreach (BooleanPart item in mos)
-        {
-          SetPlane setPlane2 = new SetPlane(model);
-          setPlane2.Begin(item.GetCoordinateSystem());
-          var booleans = beam.GetBooleans();
-          BooleanPart oppart = item;
-          bool end = false;
-          while (booleans.MoveNext() && !end)
-          {
-            if (booleans.Current is BooleanPart && booleans.Current.Identifier.GUID == oppart.Identifier.GUID)
-            {
-              oppart = booleans.Current as BooleanPart;
-              end = true;
-            }
-          }
-          // Add booleans are skipped, so only the other boolean types are copied onto `comp`.
-          if (oppart.Type != BooleanPart.BooleanTypeEnum.BOOLEAN_ADD)
-          {
-            Part copy = ((BooleanPart)oppart).OperativePart;
-            copy.Class = StringResolver.GetString(117983);
-            copy.Insert();
-            item.OperativePart = copy;
-            item.Father = comp;
-            item.Insert();
-            copy.Delete();
-          }
-          setPlane2.End();
-        }
-        Intersect.PlaneSolidIntersect intersect = new Intersect.PlaneSolidIntersect(model);
-        ArrayList points = intersect.PlaneIntersect(comp, new T3D.Point(0, 0, 0), new T3D.Point(10, 0, 0), new T3D.Point(0, 10, 0), Solid.SolidCreationTypeEnum.NORMAL);
+          if (item is BooleanPart) sourceBooleans.Add((BooleanPart)item);
+        }
+        foreach (BooleanPart item in sourceBooleans)
+        {
+          if (item.Type != BooleanPart.BooleanTypeEnum.BOOLEAN_ADD) CopyBooleanPartOnto(beam, item, comp);
+        }
+        List<List<T3D.Point>> polygons = SectionPartWithPlane(comp, new T3D.Point(0, 0, 0), new T3D.Point(10, 0, 0), new T3D.Point(0, 10, 0));
 
 
         // The same three plane points are drawn as a red triangle in the model view.
@@ -293,11 +239,11 @@
                   new T3D.Point(0, 10, 0), }, new Color(1, 0, 0), UI.DrawPolygonTextType.None, "", 0, 0, 0);
 
 
-        if (points.Count > 0)
+        if (polygons.Count > 0)
         {
           // The first polygon is registered with `set1`, so `End` converts it back into the beam's
           // system before it is compared with `planes`.
-          outpoints = ((ArrayList)points[0]).Cast<T3D.Point>().ToList();
+          outpoints = polygons[0];
           set1.AddList(outpoints);
           cuts++;
         }
@@ -318,6 +264,60 @@
     setPlane.AddList(planes); //vrstvy
     setPlane.End();
     return planes;
+  }
+  /// <summary>
+  /// Copies one boolean part of the source beam onto another part.
+  /// </summary>
+  /// <param name="beam"></param>
+  /// <param name="booleanPart"></param>
+  /// <param name="father"></param>
+  private void CopyBooleanPartOnto(Beam beam, BooleanPart booleanPart, Part father)
+  {
+    // The work plane is the boolean's own system while copying and is restored afterwards, so
+    // the transforms of consecutive booleans do not stack up.
+    SetPlane su = new SetPlane(model);
+    su.Begin(booleanPart.GetCoordinateSystem());
+    // A fresh enumeration is searched for the boolean part with the same GUID and stops at the
+    // first match. If nothing matches, `oppart` stays `booleanPart` itself.
+    var booleans = beam.GetBooleans();
+    BooleanPart oppart = booleanPart;
+    bool end = false;
+    while (booleans.MoveNext() && !end)
+    {
+      if (booleans.Current is BooleanPart && booleans.Current.Identifier.GUID == oppart.Identifier.GUID)
+      {
+        oppart = booleans.Current as BooleanPart;
+        end = true;
+      }
+    }
+    // The operative part is re-classed and inserted, then the boolean is re-parented to `father`
+    // and inserted. The copied part exists only for the duration of that insert.
+    Part copy = oppart.OperativePart;
+    copy.Class = StringResolver.GetString(117983);
+    copy.Insert();
+    booleanPart.OperativePart = copy;
+    booleanPart.Father = father;
+    booleanPart.Insert();
+    copy.Delete();
+    su.End();
+  }
+  /// <summary>
+  /// Intersects a part's solid with the plane through three points.
+  /// </summary>
+  /// <param name="part"></param>
+  /// <param name="point1"></param>
+  /// <param name="point2"></param>
+  /// <param name="point3"></param>
+  /// <returns></returns>
+  private List<List<T3D.Point>> SectionPartWithPlane(Part part, T3D.Point point1, T3D.Point point2, T3D.Point point3)
+  {
+    // Each polygon of the intersection comes back as an `ArrayList` and is turned into a point
+    // list. An empty list means the plane misses the solid.
+    Intersect.PlaneSolidIntersect intersect = new Intersect.PlaneSolidIntersect(model);
+    return intersect.PlaneIntersect(part, point1, point2, point3, Solid.SolidCreationTypeEnum.NORMAL).
+      ToArray().
+      Select(x => ((ArrayList)x).Cast<T3D.Point>().ToList()).
+      ToList();
   }
   /// <summary>
   /// Sets the operative values based on the placing mode.
